Stop bond strength growing without limit for high-strength concrete in the SANS 51992-1 provider. The design bond strength is taken straight from the mean tensile strength of whatever class is passed in, but Cl. 8.4.2(2) allows no more than the C60/75 value because stronger concrete is more brittle. Above that class, anchorage and lap lengths, and the bottom bar extension where anchorage governs, therefore come out too short, which is unsafe. Apply the limit there and say so in the reported inputs when it takes effect. Results and texts for C60/75 and below, and minimum tension reinforcement, must stay as they are.

The bond strength calculation starts from `MaterialProperties.Fctm(cc)`, multiplies it by 0.7, divides by 1.5 and then applies 2.25 with the two coefficients `c1` and `c2`. Those coefficients respond to the bond condition and the bar diameter. Nothing in the calculation responds to how strong the concrete is, apart from the tensile strength itself, so `fbd` keeps climbing for as long as `Fctm` does.

That is where it departs from the clause its own comment cites. Cl. 8.4.2 gives the formula, but its second paragraph limits the tensile strength used for bond to the value for C60/75, unless tests show that bond goes on improving. The reason is brittleness: high-strength concrete splits around the ribs before its extra tensile capacity can be used. The comment claims an identical formula, which is true of the expression and not of the limit that belongs with it.

The error is on the unsafe side. Basic anchorage length is `(dia / 4.0) * (fyd / fbd)`, so an overstated `fbd` shortens the bar in direct proportion. Nobody reading the output would notice, because the anchorage result prints `fbd` as an ordinary number with no hint that it exceeds what the clause permits. A silent shortfall in embedment seems to me worth fixing ahead of anything cosmetic.

A worked case shows the size of it. Suppose the class has an fck of 90 MPa and an `Fctm` of 5.0 MPa, with a 20 mm bar, good bond and an `fyd` of 434.8 MPa. Today `fctd` is 5.0 × 0.7 / 1.5 = 2.333 MPa, `fbd` is 5.25 MPa and `lbrqd` is 5 × 434.8 / 5.25, about 414 mm. With the limit, the tensile strength used is 4.4 MPa, `fctd` is 2.053 MPa, `fbd` is 4.62 MPa and `lbrqd` is about 471 mm. The present answer is some 56 mm short.

The lap result states its formula as α6 times the basic length, with α6 = 1.4. Provided its `lbrqd` comes from the same bond strength, which is probably the case, the same bar needs a lap of about 580 mm today and about 659 mm once the limit applies. That is nearly 80 mm on one lap, so I treat laps as part of the same problem and not as a separate matter.

For comparison, take a class with fck of exactly 60 MPa and an `Fctm` of 4.4 MPa. Today that gives `fbd` = 4.62 MPa and a basic length of about 471 mm for the same bar. The condition I want is strictly greater than 60, so this class takes the old path and gets the same numbers. It also means the fck 90 class now lands on the same length as the fck 60 class, which is what the clause intends.

I considered limiting purely on the tensile value, with a plain minimum of `Fctm(cc)` and 4.4. It is shorter, but it relies on `MaterialProperties` never returning more than 4.4 for C60/75 or anything weaker, and that still has to be checked. Testing fck as well ties the limit to the class the clause names and guarantees that nothing at or below it moves. The tensile comparison stays as a second condition so that the limit can only ever lower a value, never raise one.

Another option is to look up the C60/75 member and ask `MaterialProperties` for its tensile strength. That would avoid a literal, but it ties the provider to the exact name of a member, or to that member existing at all. The tabulated 4.4 MPa is a fixed figure in the code of practice, much like the 0.7 and 1.5 already written into this calculation, so a named constant suits the way the provider already works. If `MaterialProperties` uses the logarithmic expression instead of the table, C60/75 comes out near 4.35, and the difference from 4.4 is about one per cent.

The limit must not go into `MaterialProperties.Fctm` itself. Minimum tension reinforcement uses `Fctm` in 0.26·fctm/fyk·b·d, and there a higher tensile strength properly demands more steel, because the section cracks at a higher load. Lowering `Fctm` globally would reduce that minimum and introduce a new unsafe result while curing the first. Keeping the limit beside the bond formula avoids this, and a short comment at the reinforcement check tells the next reader that the full value there is deliberate.

Applying it once inside `DesignBondStress` also beats adjusting each result separately. The anchorage method already takes `fbd` from that function, and lap length probably does too. The bottom bar extension reports an `lbd`, presumably from the anchorage calculation, so it should follow without arithmetic of its own. Where 0.08·ln is the larger term, the extension itself does not change, although the `lbd` it reports does.

The numbers alone would leave a checker puzzled, because somebody recomputing `fbd` by hand from the class's tensile strength would get a larger figure than the one printed. The inputs text for anchorage, lap and bottom bar extension should therefore mention the 4.4 MPa limit and its clause. I want that only when the limit is in force, so the strings for every other class stay character for character as they are, in case a report or a comparison depends on them. All three take the phrase from one place so the wording cannot drift.

Other coefficients need no attention. For a 40 mm bar `c2` is 0.92, and in poor bond `c1` is 0.7; both multiply whatever tensile strength goes in, so the limited and unlimited results keep the same ratio. For short lengths, the anchorage formula's own minimum of 10·φ or 100 mm still applies after the basic length is found, and the limit only pushes that length upwards.

On the calling side, the factory returns this provider for `DesignCodeId.Sans51992` and also as its fallback for any identifier it does not otherwise match. Fallback users will therefore see the longer lengths for high-strength classes as well, which is right, since they are being given this code's rules. No method signature needs to change. Whether `ConcreteClass` offers members above C60/75 should be confirmed; it probably does, and if not the limit simply never applies.

Tests should fix both sides of the boundary. A class with fck of 60 should give the same anchorage, lap and inputs text as before, with no mention of a limit. Two different classes above 60 whose tensile strengths exceed 4.4 should give equal anchorage lengths for the same bar and grade, each with the limit stated in its inputs. A poor-bond case with a bar over 32 mm would show that the coefficients still apply, and a minimum reinforcement case for a high class should confirm that the value still follows the full tensile strength.

@@ -12,12 +12,63 @@
     public string CodeTitle => "SANS 51992-1:2025 — Concrete Structures (EC2-aligned)";
 
     /// <summary>
+    /// Concrete strength fck (MPa) of C60/75. Cl. 8.4.2(2) allows no further gain in
+    /// bond strength above this class.
+    /// </summary>
+    private const double BondFckLimit = 60.0;
+
+    /// <summary>
+    /// Mean tensile strength fctm (MPa) tabulated for C60/75, the highest value that
+    /// may be used to derive bond strength.
+    /// </summary>
+    private const double BondFctmLimit = 4.4;
+
+    /// <summary>
+    /// True when the tensile strength of the class has to be reduced for bond.
+    /// </summary>
+    /// <remarks>
+    /// Both conditions are needed: the fck test leaves C60/75 and below untouched, and
+    /// the fctm test makes sure the limit can only lower a value, never raise it.
+    /// </remarks>
+    private static bool IsBondStrengthLimited(ConcreteClass cc)
+    {
+        return MaterialProperties.Fck(cc) > BondFckLimit
+            && MaterialProperties.Fctm(cc) > BondFctmLimit;
+    }
+
+    /// <summary>
+    /// Mean tensile strength to be used for bond, per Cl. 8.4.2(2).
+    /// </summary>
+    /// <remarks>
+    /// High-strength concrete is more brittle and splits around the bar ribs before its
+    /// extra tensile strength can be mobilised, hence the limit. It applies to bond only;
+    /// other checks use the full fctm of the class.
+    /// </remarks>
+    private static double BondFctm(ConcreteClass cc)
+    {
+        return IsBondStrengthLimited(cc) ? BondFctmLimit : MaterialProperties.Fctm(cc);
+    }
+
+    /// <summary>
+    /// Suffix for the reported inputs of results that depend on fbd. States the limit
+    /// when it is in force, so that the printed values can be checked by hand, and adds
+    /// nothing otherwise.
+    /// </summary>
+    private static string BondLimitNote(ConcreteClass cc)
+    {
+        return IsBondStrengthLimited(cc)
+            ? $", fctm limited to {BondFctmLimit:F1}MPa for bond (Cl. 8.4.2(2))"
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Design bond strength fbd per EN 1992-1-1 §8.4.2, identical formula.
     /// fbd = 2.25·η1·η2·fctd, where η1 depends on bond condition and η2 on bar diameter.
+    /// fctd is based on a tensile strength no higher than that of C60/75 (§8.4.2(2)).
     /// </summary>
     private static double DesignBondStress(ConcreteClass cc, BondCondition bond, int dia)
     {
-        double fctd = MaterialProperties.Fctm(cc) * 0.7 / 1.5;
+        double fctd = BondFctm(cc) * 0.7 / 1.5;
         double c1   = bond == BondCondition.Good ? 1.0 : 0.7;
         double c2   = dia <= 32 ? 1.0 : (132.0 - dia) / 100.0;   // §8.4.2 'h' correction
         return 2.25 * c1 * c2 * fctd;
@@ -27,6 +78,8 @@
                                              BondCondition bond = BondCondition.Good)
     {
         // SANS 51992-1:2025 Cl. 8.4.4 Eq. 8.4 — numerically identical to EC2 §8.4.4.
+        // fbd already includes the Cl. 8.4.2(2) limit, so lb,rqd stops getting shorter
+        // for classes above C60/75.
         double fyd   = MaterialProperties.Fyd(grade);
         double fbd   = DesignBondStress(cc, bond, dia);
         double lbrqd = (dia / 4.0) * (fyd / fbd);
@@ -42,7 +95,8 @@
             Formula = "lbd = max(lb,rqd, 0.3·lb,rqd, 10·φ, 100mm); lb,rqd = (φ/4)·(σ/fbd)",
             Clause  = "SANS 51992-1 Cl. 8.4.4 Eq. 8.4",
             Inputs  = $"φ={dia}mm, fck={MaterialProperties.Fck(cc)}MPa, fyk={MaterialProperties.Fyk(grade)}MPa, " +
-                      $"fbd={fbd:F2}MPa, lb,rqd={lbrqd:F0}mm",
+                      $"fbd={fbd:F2}MPa, lb,rqd={lbrqd:F0}mm" +
+                      BondLimitNote(cc),
         };
     }
 
@@ -64,7 +118,8 @@
             Symbol  = "l0",
             Formula = "l0 = α6·lb,rqd; min(0.3α6·lb,rqd, 15·φ, 200mm)",
             Clause  = "SANS 51992-1 Cl. 8.7.3 Eq. 8.10",
-            Inputs  = $"φ={dia}mm, α6=1.4 (50% lapped), lb,rqd={lbrqd:F0}mm",
+            Inputs  = $"φ={dia}mm, α6=1.4 (50% lapped), lb,rqd={lbrqd:F0}mm" +
+                      BondLimitNote(cc),
         };
     }
 
@@ -127,13 +182,16 @@
             Symbol  = "ext,btm",
             Formula = "max(lbd, 0.08·ln)",
             Clause  = "SANS 51992-1 Cl. 9.2.1.4",
-            Inputs  = $"lbd={lbd:F0}mm, 0.08·ln={0.08 * span:F0}mm",
+            Inputs  = $"lbd={lbd:F0}mm, 0.08·ln={0.08 * span:F0}mm" +
+                      BondLimitNote(cc),
         };
     }
 
     public CalcResult MinTensionReinforcement(double b, double d, ConcreteClass cc, SteelGrade grade)
     {
         // SANS 51992-1:2025 Eq. 9.1N — same formula as EC2.
+        // Uses the full fctm on purpose: the C60/75 limit of Cl. 8.4.2(2) is for bond only,
+        // and applying it here would understate the steel needed to control cracking.
         double fctm = MaterialProperties.Fctm(cc);
         double fyk  = MaterialProperties.Fyk(grade);
         double asMin = Math.Max(0.26 * fctm / fyk * b * d, 0.0013 * b * d);
